When a pattern instance is converted, the file behind each image is looked for in at most three fixed folders. If a project keeps its pictures anywhere else, the image object is created from the bare path in the instance instead of being imported from the real file, and someone has to repair it by hand. Let the calling code name further folders to search before a conversion. They should count only when the present places have nothing, and should also work when the pictures lie there without their original subfolders. Conversions that name no folders must behave as today.

The image step has two outcomes for an image that the model does not hold yet. Either GetFileSource finds a file and Image.Import takes it, or nothing is found and the image is created from src, the path text that stands in the instance. The second outcome is quiet: an image object exists afterwards with the right name, but it did not come from a file that the search located.

The cause is that the search places are fixed. GetFileSource covers up to three folders, and its last resort is instanceBasePath plus GetBaseImagePath plus src, where the answer is simply whether that file exists. Nothing in that chain can be supplied by the code that starts the conversion. A project whose pictures have been moved to a shared art folder therefore has no way to point the conversion at them, short of copying the files into one of the expected places first.

I want a method that the caller uses to register a folder, AddImageFolder, and a second search that runs only when GetFileSource returns false. Chaining the two with a short-circuit or in CreateImage keeps the precedence plain: whatever the fixed places find still wins, and the added folders are never consulted for it. With no folder registered, the second search loops over an empty list, returns false, and the image is created from src as it is now.

The alternative is to put the new loop inside GetFileSource, ahead of or behind its own candidates. Ahead would let an added folder override a file that is found today, which is a different feature and a riskier one. Behind would work, but that method needs the model for its own places and the new search does not. A separate method, GetFileSourceFromImageFolders, takes only src and stays easy to read. I also prefer a method over a constructor argument, because code that creates this class without arguments should not have to change.

The added folders need one more kindness than the fixed ones. Pictures gathered by hand into one folder usually lose their subfolder, so joining the folder with src alone would miss many of them. I try the full src first and then the file name by itself. Matching on the bare name does not blur anything that is distinct today, because the image name is itself derived from the file name without folder or extension: two sources that both end in Logo.png already lead to the single image Logo.

The order of those two tries matters once there are several folders. I run one pass over all folders with the full src, and only then a second pass with the bare name. If each folder were tried both ways before moving on, a loose file in the first folder would beat an exact relative match in the second. An exact match is better evidence than a matching name, so it should win wherever it sits. Within each pass, the order of registration decides.

Take src as img\Logo.png with the file stored at D:\art\Logo.png and nothing in the fixed places. Under the present lines GetFileSource ends by testing the instance base candidate, returns false, and Logo is created from the text img\Logo.png. With D:\art registered, the new search first tests D:\art\img\Logo.png, which does not exist, then D:\art\Logo.png, which does, and Image.Import receives that path. The resulting name is Logo in both cases.

For the ordering, take img\Save.gif with D:\one and D:\two registered in that sequence, where D:\one\Save.gif and D:\two\img\Save.gif both exist. The first pass rejects D:\one\img\Save.gif and accepts D:\two\img\Save.gif, so the second pass never runs. If the file in D:\two is taken away, the first pass fails for both folders and D:\one\Save.gif is used. Today neither file could be reached at all, unless one of those folders happened to be a fixed place.

Registered folders are normalised when they are added. Path.GetFullPath turns a relative folder into an absolute one, so a later change of the working directory does not move it, and a trailing backslash is added when absent because candidates are built by concatenation, as the existing search does. I stay with concatenation over Path.Combine on purpose: for a src that starts with a backslash, Path.Combine would discard the folder. GetFullPath also rejects null and empty input with an argument exception, which I want, since an empty entry would otherwise become the root of the current drive.

A few edge cases follow from this. Adding the same folder twice, even with different case or with and without the final backslash, keeps one entry. A folder that does not exist is accepted and just never matches, in line with how the search treats missing places. A src holding an absolute path, such as C:\old\Logo.png, makes an invalid candidate in the first pass, for which File.Exists answers false, and the bare-name pass can still find Logo.png. An image that is already in the model is returned unchanged, so folders do not repair images left by an earlier conversion; the method's documentation should say so.

The comments need care too. The header speaks of up to three folders, and the comment in GetFileSource calls the instance base candidate the last fallback, which stops being true for the search as a whole. The summary of CreateImage has to mention the extra step. ConvertActions is where the action images are resolved, so its summary should tell the caller to register folders beforehand.

Tests should pin down that no registered folder means an unfound image is still created from src, that a file in a fixed place beats the same relative path in an added folder, and that the Logo and Save examples resolve to the paths given above. I would also check that null and empty folders are refused and that duplicates collapse. The file lookups need only temporary directories, though the full path through Image.Import probably needs a real model.

@@ -3,7 +3,8 @@
  * ConvertComponentSection are the entry points. Each runs a fixed sequence of base-class helpers
  * over XPath queries, and later steps depend on nodes named or moved by earlier ones. Image
  * attributes are turned into names of image objects in the shared currentModel. CreateImage looks
- * up or creates each image, and GetFileSource searches up to three folders for its file. Component
+ * up or creates each image, and GetFileSource searches up to three folders for its file. Folders
+ * that the caller adds with AddImageFolder are searched only when those have no match. Component
  * sections under each selection and tab are grouped into a new formSection element before
  * formSection-based queries run.
  */
@@ -19,6 +20,7 @@
 using Jalnora.Udm.Framework.Exceptions;
 using LanviRa.Resources;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -26,11 +28,43 @@
 {
     internal class TalroVo : PatternImportHelper
     {
+        // Full paths of the extra image folders, in the order they were added. Each one ends with a
+        // backslash, because src is joined to it by string concatenation.
+        private readonly List<String> imageFolders = new List<String>();
+
+        /// <summary>
+        /// Adds a folder to search for image files that GetFileSource does not find. Folders are
+        /// searched in the order they were added, and adding the same folder again has no effect.
+        /// A relative folder is resolved against the current directory at the time of this call. A
+        /// folder that does not exist is accepted and never matches. A null or empty folder is
+        /// rejected by Path.GetFullPath with an argument exception. Images already in the model
+        /// are used as they are, so an added folder does not change them.
+        /// </summary>
+        public void AddImageFolder(string folder)
+        {
+            String folderPath = Path.GetFullPath(folder);
+
+            if (!folderPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                folderPath = folderPath + "\\";
+            }
+
+            foreach (String knownFolder in imageFolders)
+            {
+                if (String.Equals(knownFolder, folderPath, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+
+            imageFolders.Add(folderPath);
+        }
+
         /// <summary>
         /// Derives the image name from the file name without its extension, so "img\Logo.png" gives
         /// "Logo". An image already in the model under that name is returned unchanged. Otherwise
-        /// the image is imported from a file that GetFileSource finds, or created from src when no
-        /// file is found.
+        /// the image is imported from a file that GetFileSource finds, or else from one in the
+        /// folders added with AddImageFolder. It is created from src when neither has a file.
         /// </summary>
         Image CreateImage(KBModel model, string src)
         {
@@ -42,7 +76,7 @@
             {
                 String fileSource;
 
-                if (GetFileSource(model, src, out fileSource))
+                if (GetFileSource(model, src, out fileSource) || GetFileSourceFromImageFolders(src, out fileSource))
                 {
                     img = Image.Import(model, fileSource);
                 }
@@ -117,12 +151,46 @@
                 }
             }
 
-            // Last fallback: a path under the instance base folder, which counts only if the file
-            // exists there.
+            // Last of the fixed places: a path under the instance base folder, which counts only if
+            // the file exists there.
             fileSource = instanceBasePath + GetBaseImagePath();
             fileSource = fileSource + src;
 
             return File.Exists(fileSource);
+        }
+
+        /// <summary>
+        /// Searches the folders added with AddImageFolder. All folders are tried with the whole of
+        /// src first, and only then with its file name alone, so an exact relative path in a later
+        /// folder wins over a loose file in an earlier one. For example, with the folder D:\art and
+        /// src "img\a.gif", the candidates are D:\art\img\a.gif and then D:\art\a.gif.
+        /// </summary>
+        bool GetFileSourceFromImageFolders(string src, out string fileSource)
+        {
+            foreach (String folder in imageFolders)
+            {
+                fileSource = folder + src;
+
+                if (File.Exists(fileSource))
+                {
+                    return true;
+                }
+            }
+
+            String fileName = Path.GetFileName(src);
+
+            foreach (String folder in imageFolders)
+            {
+                fileSource = folder + fileName;
+
+                if (File.Exists(fileSource))
+                {
+                    return true;
+                }
+            }
+
+            fileSource = null;
+            return false;
         }
 
         /// <summary>
@@ -151,7 +219,8 @@
         /// Steps run in order. Image paths become names before the image attributes get their
         /// default type. Parameters are named by SetNamesForAnonymousNodes before
         /// PromoteAttributeToChildrenNode moves that name into a child value. Combo actions get
-        /// their parent-value wrapper before the actionInCombo paths are queried.
+        /// their parent-value wrapper before the actionInCombo paths are queried. Image files are
+        /// looked up during this call, so extra folders must be given to AddImageFolder before it.
         /// </summary>
         public void ConvertActions(XmlDocument instanceFile)
         {
